TIDEControlList.Load throws away the current contents before it has anything to replace them with. If reading one package or component fails partway, the lists keep only what was gathered up to then, and Loaded still says true from the earlier load.

Loading should be all or nothing. A failed load leaves the previous items in place and still passes its error to the caller. A successful one gives the same items in the same order as today. A package list that changes during the load should not upset it. InternalLoad called directly should also replace the contents, not append.

Load does three things in order: it calls Clear, it calls InternalLoad, and it sets FLoaded to true. The first step is destructive and the second can fail. InternalLoad asks the IDE for its package service, walks every component of every enabled package, requests a 16x16 image for each one it wants, and adds the finished item straight to FDsList, FFldList or FComponentList. Any exception along that walk leaves the lists half filled, and the old contents are already gone.

The flag makes this worse. FLoaded is only written after InternalLoad returns, so a failure leaves it at its earlier value. On a first load that is reasonable, because the list probably starts out as not loaded. On a reload the earlier value is true, so the object claims to be loaded while it holds a fragment. The comment on Load describes exactly this, so it is known behaviour, but a caller has no means of telling a fragment from a full set.

Take a list that holds 40 dataset controls, 25 field controls and 3 components. Load is called again, and after 5 dataset controls have been filed a ComponentImage call throws. Under the present lines the list ends up with 5, 0 and 0, Loaded is true, and the exception goes to the caller. Under the new lines the list still has 40, 25 and 3, Loaded is still true and now tells the truth, and the same exception goes to the caller.

On a first load with the same failure, the present lines leave 5 dataset controls behind with Loaded false. The new lines leave the lists empty with Loaded false. That is easier to reason about, since not loaded then goes together with nothing in the lists.

The cure is to separate gathering from filing. InternalLoad collects its items in a local staging list, and only when the whole walk has finished does it empty the three lists and fill them. The point where the old contents are lost moves from before the risky work to after it. What remains after that point is one Clear and a run of Add calls on objects that are already built, so no IDE call is left that could interrupt it.

One alternative is to keep Load as it is and catch errors per component, skipping the bad ones. I decide against that. It turns a visible failure into a silently shorter list, and it does nothing for a failure in GetService or InstalledPackages, which would still find the lists already emptied. Another is to copy the old lists aside and restore them on failure. That works too, but it leaves a window in which the object holds partial data, and it needs an undo path that is only exercised when something has already gone wrong.

The staging list stores each item together with its TControlType, in the order found. A single list is enough, because filing walks it once and switches on the type, so the relative order inside each of the three lists is what it is today. The test against ctComponent stays where it is, and a type that passes it without being one of the three named cases is still dropped at the filing step.

There is a second source of mid-walk failure in the loop itself. PackageCount comes from one read of InstalledPackages, but each pass reads the property again and indexes into the result. Suppose the first read gives 12 packages and one is uninstalled during the walk. The present code then asks for index 11 of an array of 11 and throws. Using the Packages array that was already fetched removes that mismatch. The inner loop has the same habit with Package.Components, read once for the count and again for the name and the image, so it gets the same treatment.

I also want to tidy up after a failure. Items that were staged but never filed are unreachable for anyone outside InternalLoad, so no caller can hold a bitmap handle from them. TIDEControlItem has a Dispose method, and calling it on each staged item should release its bitmaps at once, without waiting for the collector. For this to cover the item being built when the error strikes, an item joins the staging list as soon as it is created, before its name and image are set. A half-filled item can never leak into the real lists, because filing only happens after a complete walk.

Filing has to sit outside the try block. If it were inside and an Add threw, the cleanup would dispose items that had already been handed to the real lists, and callers would get items with dead bitmaps. Placed after the finally block, it runs only on success, and the cleanup only ever touches items nobody else has seen. The catch clause rethrows with a bare throw, so the exception type and its stack trace reach the caller as before, and the ReleaseHandle call on the shared icon bitmap still runs in both outcomes.

With this split, the Clear call belongs in the filing step, and Load no longer needs its own. That changes InternalLoad for anyone who calls it directly: it replaces the contents where it used to append. Its comment already sends callers through Load, so a direct caller is unlikely, though that still has to be checked. For an empty list the two behaviours give the same result.

Two side effects are worth knowing. While a reload runs, the previous items stay readable, where today the lists are empty or growing during that time. And the old and new items exist together until filing, so a reload briefly needs roughly twice the bitmaps. At 16x16 per icon I consider that an acceptable price for not losing the contents.

The comments need to follow. The file header says Load first empties the lists, the InternalLoad summary says it appends, the remark beside the type check refers to a switch just below, and the Load summary promises leftovers after a failure. All four would be false afterwards. The new generic collection types also need a using directive for System.Collections.Generic, which is part of the standard library.

A test should pin three things, with a stand-in for the package service if one can be arranged. A successful load followed by one that throws on a component image must leave the counts and the item references unchanged, with Loaded still true and the exception observed. A failing first load must leave all counts at zero and Loaded false. Two successful loads in a row must give the same counts and order as one, which guards against the lists being filled twice.

@@ -1,9 +1,10 @@
 /*
  * Builds lists of component classes that work with data, taken from the IDE's installed and
  * enabled packages, and declares the enums and event delegates that the module's designer
- * notifications use. TIDEControlList.Load first empties three interface lists. InternalLoad then
- * walks each component of each enabled package, classifies its class name with GetControlType, and
- * files a new TIDEControlItem into the dataset, field or component list. Each item keeps its class
+ * notifications use. TIDEControlList.Load calls InternalLoad, which walks each component of each
+ * enabled package, classifies its class name with GetControlType and stages a new TIDEControlItem
+ * for it. Only after a complete walk are the dataset, field and component lists emptied and filled
+ * from the staged items, so a failed load leaves them as they were. Each item keeps its class
  * name, its package display name, its own copy of a 16x16 icon and a mask bitmap. Callers reach
  * items through IDsmIDEControlItem and IDsmIDEControlList, which hand out raw bitmap handles. The
  * persistence and class-reference members of both classes pass straight through to
@@ -14,6 +15,7 @@
 	using Borland.Delphi;
 	using System.Runtime.InteropServices;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Borland.Vcl;
 	using Borland.Vcl.Units;
@@ -552,6 +554,40 @@
 		}
 
 		/// <summary>
+		/// Replaces the contents of the three lists with the staged items, keeping their order.
+		/// Call it only after a complete walk, because the previous contents are lost here.
+		/// </summary>
+		private void PublishStaged(List<KeyValuePair<TControlType, TIDEControlItem>> Staged)
+		{
+			Clear();
+			foreach (KeyValuePair<TControlType, TIDEControlItem> Entry in Staged)
+			{
+				switch (Entry.Key)
+				{
+					case TControlType.ctDataSet:
+						this.FDsList.Add(Entry.Value);
+						break;
+					case TControlType.ctField:
+						this.FFldList.Add(Entry.Value);
+						break;
+					case TControlType.ctComponent:
+						this.FComponentList.Add(Entry.Value);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the bitmaps of items that were staged by a walk that failed. No caller has seen
+		/// these items, so none of their handles can be in use.
+		/// </summary>
+		private static void DiscardStaged(List<KeyValuePair<TControlType, TIDEControlItem>> Staged)
+		{
+			foreach (KeyValuePair<TControlType, TIDEControlItem> Entry in Staged)
+				Entry.Value.Dispose();
+		}
+
+		/// <summary>
 		/// Keeps the text after the last dot. "A.B.TMyGrid" gives "TMyGrid", and a name without
 		/// dots, such as "TMyGrid", is returned unchanged.
 		/// </summary>
@@ -660,11 +696,13 @@
 			return IsVisualControl(Name);
 		}
 		/// <summary>
-		/// Appends to the three lists without clearing them first, so callers go through Load,
-		/// which clears them beforehand.
+		/// Gathers all items in a staging list and replaces the contents of the three lists only
+		/// when the whole walk has succeeded. If anything throws, the lists are left untouched and
+		/// the exception goes on to the caller. Loaded is not set here, so callers go through Load.
 		/// </summary>
 		protected internal void InternalLoad()
 		{
+			List<KeyValuePair<TControlType, TIDEControlItem>> Staged = new List<KeyValuePair<TControlType, TIDEControlItem>>();
 			TControlType ctrlType;
 			TIDEControlItem item;
 			string CompName;
@@ -674,13 +712,13 @@
 			{
 				IOTAPackageInstallService PIService = (IOTAPackageInstallService)Borland.Studio.ToolsAPI.
 					 BorlandIDE.GetService(typeof(IOTAPackageInstallService));
-				// The package count is taken from this one read, while the loop indexes
-				// InstalledPackages again on each pass.
+				// The count and the packages both come from this one read, so a package that is
+				// installed or removed during the walk can't put the index out of step.
 				IOTAPackageInformation[] Packages = PIService.InstalledPackages;
 				int PackageCount = (Packages != null ? Packages.Length : 0);
 				for (int i = 0; i < PackageCount; i++)
 				{
-					Package = PIService.InstalledPackages[i];
+					Package = Packages[i];
 					// Components of disabled packages are skipped entirely.
 					if (Package.Enabled)
 					{
@@ -688,44 +726,43 @@
 						int CompCount = (Components != null ? Components.Length : 0);
 						for (int j = 0; j < CompCount; j++)
 						{
-							CompName = ExtractCompName(Package.Components[j].Name);
+							CompName = ExtractCompName(Components[j].Name);
 							ctrlType = GetControlType(CompName);
 							// Items are built only when the type compares at or below ctComponent.
-							// The switch below then files ctDataSet, ctField and ctComponent into
+							// PublishStaged then files ctDataSet, ctField and ctComponent into
 							// their lists, and any other value that passes the test is dropped.
 							if (ctrlType <= TControlType.ctComponent)
 							{
 								item = new TIDEControlItem();
+								// Staged before it is filled, so that DiscardStaged also reaches
+								// an item whose image could not be read.
+								Staged.Add(new KeyValuePair<TControlType, TIDEControlItem>(ctrlType, item));
 								item.ControlName = CompName;
 								item.PackageName = Package.DisplayName;
 								// The component image is requested at 16x16, matching ImageHeight
 								// and ImageWidth.
-								IconDataset.Assign(Package.Components[j].ComponentImage(OTAComponentImageSize.ImageSize16x16));
+								IconDataset.Assign(Components[j].ComponentImage(OTAComponentImageSize.ImageSize16x16));
 								// The setter copies IconDataset into the item, so the one
 								// IconDataset bitmap can be reused for the next component.
 								item.Image = IconDataset;
 								IconDataset.ReleaseHandle();
-								switch (ctrlType)
-								{
-									case TControlType.ctDataSet:
-										this.FDsList.Add(item);
-										break;
-									case TControlType.ctField:
-										this.FFldList.Add(item);
-										break;
-									case TControlType.ctComponent:
-										this.FComponentList.Add(item);
-										break;
-								}
 							}
 						}
 					}
 				}
 			}
+			catch
+			{
+				DiscardStaged(Staged);
+				throw;
+			}
 			finally
 			{
 				IconDataset.ReleaseHandle();
 			}
+			// Kept outside the try block, so DiscardStaged can never free an item that has
+			// already been filed.
+			PublishStaged(Staged);
 		}
 		#endregion
 
@@ -759,13 +796,12 @@
 		#region PublicMethods
 
 		/// <summary>
-		/// Clear runs first, so calling Load again rebuilds the lists instead of duplicating
-		/// entries. If InternalLoad throws, FLoaded keeps its earlier value and the lists hold
-		/// whatever was added before the failure.
+		/// InternalLoad replaces the contents of the lists, so calling Load again rebuilds them
+		/// instead of duplicating entries. If InternalLoad throws while it gathers the items, both
+		/// FLoaded and the lists keep what they had before the call.
 		/// </summary>
 		public void Load()
 		{
-			Clear();
 			InternalLoad();
 			this.FLoaded = true;
 		}
